Which tags make an enemy switch turn its enemy around is fixed in code. Walls, floors and spikes always flip it, and nothing else can. A level designer cannot stop one patrol from reacting to floors, or make another turn at some other tagged obstacle, without changing the script for every enemy. The three reactions are also three identical copies of the same logic. Each switch should carry its own editable list of tags that flip its enemy, defaulting to walls, floors and spikes so existing enemies behave as they do now. A switch with an empty list should be reported at start-up.

Today `OnTriggerEnter2D` first checks the repeat guard against `lastCollision` and records the new object. It then runs three separate `if` blocks that compare `t.gameObject.tag` with "Wall", "Floor" and "Spike". Every block does the same thing: if `basic` is set it calls `SwitchDirection` on the enemy's `Enemy` component, and otherwise it logs `enemyTypeNotValid`. The only difference between them is the string literal. The set of obstacles that turns an enemy is therefore baked into the class and is the same for every switch in every scene.

That is the gap. The `enemyIsParent` and `basic` toggles already show that switches are meant to be configured per instance in the Inspector, but the one thing that decides when a switch fires cannot be configured. A designer who wants an enemy to walk across something tagged "Floor" without turning, or to turn at a new kind of blocker, has to fork the script. The triplicated blocks also mean any change to the reaction has to be made three times, and it is easy for them to drift apart.

I want a public `string[]` on the component, initialised to "Wall", "Floor" and "Spike" in that order, and a single check that asks whether the touched object's tag is in that array. A field initialiser is the right way to keep today's behaviour. Unity applies it when the component is added, either in the editor or through `AddComponent` at runtime. Our tests build a switch that way and only set `enemyIsParent` and `basic`, so they should keep getting walls, floors and spikes without touching the new field. I would rather not use a `LayerMask` or a separate tag component on obstacles. Everything else in this file keys off tags, and the obstacles in existing scenes are probably already tagged this way, so a list of tag strings keeps scenes valid as they are.

The lookup goes into a small private helper that loops over the array and compares with `==`, the same comparison the current blocks use. I am avoiding `CompareTag` on purpose: a designer may type a tag that is not defined in the project, and the plain string comparison simply fails to match. The helper returns false for a null array. The Inspector never produces null, but code could assign it, and a switch with no list should just never fire rather than throw inside a physics callback.

The three blocks collapse into one. It keeps the existing body exactly: the `basic` check, the `GetComponent<Enemy>().SwitchDirection()` call, and the `enemyTypeNotValid` error for any other setting. A touched object has only one tag, so at most one of the old blocks could ever run for a single contact. Replacing them with one membership test therefore changes neither how many times `SwitchDirection` is called nor when the error is logged.

The repeat guard is untouched. `lastCollision` is still assigned before the tag test, so any object whose tag is not in the list resets the guard, just as untagged objects do today. The comment on that line talks about "untagged objects" and "the tag checks", and I will reword it to say that objects whose tag is not a switch tag reset the guard. The class summary also claims the trigger forwards walls, floors and spikes specifically, so it has to mention the configurable tags, with those three as the default.

An empty list is legal but almost certainly a setup mistake, because such a switch can never flip its enemy. In `Start` I will log a warning when the array is null or has no entries. The message goes in a public static string next to `enemyTypeNotValid`, following the file's habit of keeping its messages there. This is a warning rather than an error because the switch still works; it just does nothing. The existing `enemyIsParent` and `enemy == null` handling in `Start` stays exactly as it is.

Two examples. First, a basic switch touches an object tagged "Wall" while `lastCollision` is something else. Today the first block matches and `SwitchDirection` is called once. With the default list, "Wall" is found and the call happens once, the same as now. Second, a designer sets one switch's list to "Wall" and "Spike" and the enemy walks onto something tagged "Floor". Today this always flips the enemy. With the new lines nothing is found, so no call is made, and `lastCollision` becomes that floor. A later wall contact still flips the enemy. Adding a custom tag such as "Door" to the list makes a door contact flip the enemy, which is impossible today.

Tests should pin down several cases. With the default list, each of the three tags flips a basic enemy exactly once and a repeated contact with the same object does not. A tag removed from the list no longer flips the enemy but still resets the repeat guard. A custom tag in the list does flip it. A non-basic switch touching a listed tag logs `enemyTypeNotValid`. An empty list produces the start-up warning and never calls `SwitchDirection`.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger attached to an enemy that forwards contacts with walls, floors and spikes to the enemy's
-/// SwitchDirection.
+/// Trigger attached to an enemy that forwards contacts with objects carrying one of its switch tags
+/// (walls, floors and spikes by default) to the enemy's SwitchDirection.
 /// </summary>
 public class EnemySwitch : MonoBehaviour
 {
     // Strings
     public static string enemyTypeNotValid = "Enemy type not specified or valid.";
+    public static string noSwitchTags = "Enemy switch has no switch tags and will never flip its enemy.";
 
     // Public
     public GameObject enemy;
@@ -17,6 +18,12 @@
     /// </summary>
     public bool enemyIsParent;
     public bool basic;
+
+    /// <summary>
+    /// Tags of the objects that make the enemy switch direction on contact. Defaults to walls, floors
+    /// and spikes; trim or extend it per switch in the Inspector.
+    /// </summary>
+    public string[] switchTags = { "Wall", "Floor", "Spike" };
 
     public GameObject lastCollision;
 
@@ -30,6 +37,11 @@
             enemy = transform.parent.gameObject;
         else if (enemy == null)
             Debug.LogError(enemyTypeNotValid);
+
+        // A switch without any tags is allowed but can never flip its enemy, which is almost always
+        // a setup mistake.
+        if (switchTags == null || switchTags.Length == 0)
+            Debug.LogWarning(noSwitchTags);
 	}
 		
 	// OnTriggerEnter2D (Collider2D t)
@@ -40,13 +52,14 @@
         // the same object only triggers a switch once in a row.
         if (t.gameObject != lastCollision)
         {
-            // Recorded before the tag checks, so untagged objects also reset the repeat guard.
+            // Recorded before the tag check, so objects whose tag is not a switch tag also reset the
+            // repeat guard.
             lastCollision = t.gameObject;
 
             // This script is copied to enemy switches and the script that is calle depends on the type of enemy that is in there parent
 
-            // Walls
-            if (t.gameObject.tag == "Wall")
+            // Walls, floors, spikes or whatever else this switch is configured to react to
+            if (IsSwitchTag(t.gameObject.tag))
             {
                 // Only the basic Enemy type is supported; any other setting just logs an error.
                 if (basic)
@@ -54,24 +67,22 @@
                 else
                     Debug.LogError(enemyTypeNotValid);
             }
-
-            // Floors
-            if (t.gameObject.tag == "Floor")
-            {
-                if (basic)
-                    enemy.gameObject.GetComponent<Enemy>().SwitchDirection();
-                else
-                    Debug.LogError(enemyTypeNotValid);
-            }
-
-            // Spikes
-            if (t.gameObject.tag == "Spike")
-            {
-                if (basic)
-                    enemy.gameObject.GetComponent<Enemy>().SwitchDirection();
-                else
-                    Debug.LogError(enemyTypeNotValid);
-            }
         }
     }
+
+    // IsSwitchTag (string otherTag)
+    // Purpose - Check whether contacts with objects carrying the given tag flip the enemy
+    bool IsSwitchTag(string otherTag)
+    {
+        if (switchTags == null)
+            return false;
+
+        for (int i = 0; i < switchTags.Length; i++)
+        {
+            if (switchTags[i] == otherTag)
+                return true;
+        }
+
+        return false;
+    }
 }
